LocateNodes can only be walked from the first node to the last. A caller who wants one page of results, or the nodes in reverse order, has to write an index loop by hand. If a node leaves the collection during a foreach, the node after it is skipped, and there is no safe alternative walk.

Offer EnumerateRange(startIndex, count) and a last-to-first EnumerateBackward(), both lazy and usable over remoting. Negative range arguments should raise RAD2dInvalidInput. A plain foreach keeps its order, and any walk that has ended stays ended, even if nodes arrive later.

The enumerator knows one way to move. The constructor sets m_Index to -1, and the plain path of MoveNext adds one and compares the result with Count. Nothing in its state describes a starting point, a limit or a direction, so GetEnumerator can only offer the whole collection from the front. Anyone who wants a page or the reverse order has to fall back on Count and the indexer.

That gap matters more because the collection is live. MoveNext reads Count from the native object on every call, so a walk sees nodes come and go. Take three nodes A, B and C, and suppose A leaves the collection while the walk stands on index 0. The remaining nodes are B at 0 and C at 1, the next MoveNext goes to index 1, and the caller gets C. B is never visited.

A walk from the end does not have this problem when the current node leaves. With the same three nodes it starts at index 2 and returns C. If C then leaves, Count is 2, the next index is 1, and that is still B. Index 0 follows and is still A. I cannot tell from this class how often nodes really leave a locate result, but a backward order is the usual answer for a live indexed collection, and it is cheap to provide.

I could write the two walks as iterator methods with yield return. The existing enumerator argues against that, because it derives from MarshalByRefObject and returns null from InitializeLifetimeService so that a remote caller can keep iterating. A compiler-generated iterator has neither property. The new walks therefore reuse RemotableEnumerator, and the object returned to the caller is a small MarshalByRefObject of its own with the same lifetime rule.

Copying the nodes into a list is the other obvious route. It would settle the live-collection question, but it would wrap every node up front, even when the caller wants two of them or leaves the loop early. The enumerator is deliberately lazy, and Current goes through the indexer on each access. I keep that, so a page of two nodes only fetches those two.

The enumerator gets a start index, a number of positions it may still visit, and a direction. A plain foreach passes 0, int.MaxValue and forward, which describes today's walk. EnumerateRange passes the caller's two numbers. EnumerateBackward passes int.MaxValue as the start, and the first step pulls it back to the last index that exists at that moment. The last node is thus found when iteration begins, not when the method is called.

One step of movement goes into a private Advance method. It reads Count once, works out the next index, and reports whether that index lies inside the collection. For a backward walk it also limits the next index to Count - 1. If several nodes vanish from the tail between two steps, the walk continues at the new last node instead of ending early on an index that is out of bounds.

Some values make the ranges concrete. With Count 5, EnumerateRange(1, 2) visits indexes 1 and 2, and the third MoveNext returns false because no positions remain. EnumerateRange(3, 4) visits 3 and 4, and the next step reaches 5, which is not below Count, so the walk ends short. EnumerateRange(9, 2) is empty. I prefer a short or empty result to an exception here, since the last page is rarely full and Count may change between calls.

Negative arguments are different, because they can only be a mistake. EnumerateRange checks both before it builds anything and throws RAD2dInvalidInput from the call itself. If the check waited until the first MoveNext, the exception would surface in a foreach that may be far from the wrong number. A count of 0 is valid and gives an empty walk.

The end of a walk needs an explicit flag. A backward walk runs off the front at index -1, which is also the value before the first step, so the index alone cannot tell the two apart. Today a forward walk has a related oddity: with Count 3 the fourth MoveNext leaves the index at 3, and if the collection then grows to 5, a fifth call returns true at index 4 and index 3 is lost. With m_bFinished, every later call returns false. This also covers a collection that was empty at the first call, where the present code would start if nodes appeared later.

When a walk finishes I set m_Index back to -1. Without that, Current after EnumerateRange(0, 2) on five nodes would still read index 1, a real node, although the walk has ended. Since -1 is already the value that the indexer rejects before the first MoveNext, Current behaves the same at both ends. Neither Current accessor needs new code, only a more complete comment.

The optional null check has to follow the same limits. Its present loop increments and reads before it compares with Count, so with two null elements it tests 0 and 1 and then asks for index 2, past the end. The new loop calls Advance first and reads only when the index is in bounds, so the same collection simply ends. GetEnumerator leaves the check off, as its comment says, and so do the new walks. A skipped null uses up one position of the range.

Existing users should see little else. LocateTree casts a wrapped object to LocateNodes, and the type and its GetEnumerator signature stay as they are. A plain MoveNext on a non-empty collection now reads Count once instead of twice, so logged runs have fewer Count entries. A disposed collection is reported at the first step of a walk that has positions to visit, because that step reads Count. The header comment needs correcting, since it claims one COM call per element, and so does the Reset comment that calls enumeration forward-only.

Tests should pin the visited indexes for a full foreach, a range in the middle, a range that overruns the end, a start past the end, a zero count and a backward walk over several nodes and over none. They should also check that negative arguments fail at the call, that removing the current node during a backward walk skips nothing, and that MoveNext stays false after the end even when the collection grows. Calling GetEnumerator twice on one returned range should give two independent walks.

@@ -3,9 +3,11 @@
  * objects. Application, Count and the indexer each check that the native pointer is still held and
  * call into COM. Any COM object they get back goes through the global WrapperCacheManager, and
  * failures become the library's own exceptions, with entry, parameters and results logged. The
- * nested enumerator calls Count and the indexer on every step, so iterating makes one COM call per
- * element. Dispose releases the cache item and then the native object, after which every member
- * throws Rad2dStalePointerException.
+ * nested enumerator reads Count on every step and calls the indexer for each element, so a walk
+ * always follows the live collection. GetEnumerator walks all nodes forward, EnumerateRange walks a
+ * part of them and EnumerateBackward goes from the last node to the first. Dispose releases the
+ * cache item and then the native object, after which every access to the native object throws
+ * Rad2dStalePointerException.
  */
 using System;
 using System.Collections;
@@ -184,13 +186,54 @@
         }
         public IEnumerator<object> GetEnumerator()
         {
-            // Each call returns a new enumerator positioned before the first element, with the
-            // null-element check left off.
-            return new RemotableEnumerator<LocateNodes>(this);
+            // Each call returns a new enumerator positioned before the first element, with no limit
+            // on the number of elements and the null-element check left off.
+            return new RemotableEnumerator<LocateNodes>(this, 0, int.MaxValue, false);
         }
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        #endregion
+
+        #region Partial and backward enumeration
+        /// <summary>
+        /// Walks at most count nodes forward, beginning at the 0 based startIndex. The walk ends
+        /// early when the collection does, so a start past the last node gives an empty result.
+        /// Nodes are read lazily, while the result is being iterated.
+        /// </summary>
+        public IEnumerable<object> EnumerateRange(int startIndex, int count)
+        {
+            bool bLog = m_log.IsLogging();
+            if (bLog)
+            {
+                m_log.LogFunctionStart("LocateNodes.EnumerateRange", this, 2);
+                m_log.LogParameter("In", "System.Int32", startIndex.ToString());
+                m_log.LogParameter("In", "System.Int32", count.ToString());
+            }
+
+            // Checked here and not in the enumerator, so that the caller who passed the wrong
+            // value gets the exception.
+            if (startIndex < 0) throw new RAD2dInvalidInput("LocateNodes.EnumerateRange, startIndex should be >= 0", m_log);
+            if (count < 0) throw new RAD2dInvalidInput("LocateNodes.EnumerateRange, count should be >= 0", m_log);
+
+            IEnumerable<object> oRet = new RemotableRange(this, startIndex, count, false);
+            if (bLog) m_log.LogFunctionEnd("LocateNodes.EnumerateRange");
+            return oRet;
+        }
+        /// <summary>
+        /// Walks all nodes from the last to the first. The current node may leave the collection
+        /// during the walk without another node being skipped.
+        /// </summary>
+        public IEnumerable<object> EnumerateBackward()
+        {
+            bool bLog = m_log.IsLogging();
+            if (bLog) m_log.LogFunctionStart("LocateNodes.EnumerateBackward", this, 0);
+            // The enumerator pulls the start back to the last node when the walk begins.
+            IEnumerable<object> oRet = new RemotableRange(this, int.MaxValue, int.MaxValue, true);
+            if (bLog) m_log.LogFunctionEnd("LocateNodes.EnumerateBackward");
+            return oRet;
         }
 
         #endregion
@@ -235,18 +278,31 @@
         #region Enumerator
         /// <summary>
         /// Derives from MarshalByRefObject so it can be used across remoting boundaries. It keeps
-        /// only a position and a reference to the collection, and reads elements lazily.
+        /// only a position, the limits of the walk and a reference to the collection, and reads
+        /// elements lazily.
         /// </summary>
         private class RemotableEnumerator<TItemCollectionClass> : MarshalByRefObject, IEnumerator<object> where TItemCollectionClass : LocateNodes
         {
             private bool m_bCheckForNullElement;
             private int m_Index;
             private TItemCollectionClass m_CollectionInstance;
-
-            public RemotableEnumerator(TItemCollectionClass studColl, bool bCheckForNullEntity = false)
+            private int m_nStartIndex;
+            private int m_nRemaining;
+            private bool m_bBackward;
+            private bool m_bStarted = false;
+            private bool m_bFinished = false;
+
+            /// <summary>
+            /// Visits at most nMaxCount positions, beginning at nStartIndex. A backward walk whose
+            /// start lies past the end begins at the last element.
+            /// </summary>
+            public RemotableEnumerator(TItemCollectionClass studColl, int nStartIndex, int nMaxCount, bool bBackward, bool bCheckForNullEntity = false)
             {
                 m_Index = -1;
                 m_CollectionInstance = studColl;
+                m_nStartIndex = nStartIndex;
+                m_nRemaining = nMaxCount;
+                m_bBackward = bBackward;
                 m_bCheckForNullElement = bCheckForNullEntity;
             }
 
@@ -262,8 +318,8 @@
             public object Current
             {
                 // Reads through the collection's indexer at the current position, so each access
-                // is a fresh COM call. Before the first MoveNext the index is -1, which the
-                // indexer rejects.
+                // is a fresh COM call. Before the first MoveNext and after the end of the walk
+                // the index is -1, which the indexer rejects.
                 get { return m_CollectionInstance[m_Index]; }
             }
 
@@ -293,35 +349,93 @@
 
             public bool MoveNext()
             {
-                if (m_CollectionInstance.Count == 0) return false;
-
-                if (m_bCheckForNullElement)
-                {
-                    object oElement = null;
-                    do
-                    {
-                        m_Index++;
-                        oElement = m_CollectionInstance[m_Index];
-                        if (oElement != null) break;
-                    } while (m_Index >= 0 && m_Index < m_CollectionInstance.Count);
-                    return oElement != null;
-                }
-
-                // Example: with Count 3, successive calls move the index to 0, 1 and 2 and return
-                // true, then to 3 and return false. Count is re-read from COM on every call.
-                m_Index++;
-                return m_Index >= 0 && m_Index < m_CollectionInstance.Count;
+                if (m_bFinished) return false;
+
+                while (Advance())
+                {
+                    if (!m_bCheckForNullElement) return true;
+                    if (m_CollectionInstance[m_Index] != null) return true;
+                }
+
+                // The end is final, even if the collection grows later. The index goes back to -1
+                // so that Current cannot read an element outside the walk.
+                m_bFinished = true;
+                m_Index = -1;
+                return false;
+            }
+
+            /// <summary>
+            /// Moves the index one position in the direction of the walk and tells whether it is
+            /// on an element. Count is re-read from COM on every call. Example: with Count 3 a
+            /// full forward walk visits 0, 1 and 2, and a backward walk visits 2, 1 and 0.
+            /// </summary>
+            private bool Advance()
+            {
+                if (m_nRemaining == 0) return false;
+
+                int nCount = m_CollectionInstance.Count;
+                int nNext = m_nStartIndex;
+                if (m_bStarted) nNext = m_bBackward ? m_Index - 1 : m_Index + 1;
+
+                // Covers the open start of a backward walk, and elements that have left the end of
+                // the collection since the last step.
+                if (m_bBackward && nNext >= nCount) nNext = nCount - 1;
+
+                m_bStarted = true;
+                m_nRemaining--;
+                m_Index = nNext;
+                return m_Index >= 0 && m_Index < nCount;
             }
 
             public void Reset()
             {
-                // Enumeration is forward-only and single-pass; call GetEnumerator again to start
+                // Enumeration is single-pass in either direction; call GetEnumerator again to start
                 // over.
                 throw new NotSupportedException();
             }
         }
         #endregion
 
+        #region Range
+        /// <summary>
+        /// Describes a walk over part of the collection or in backward order. It holds no position
+        /// itself, so each GetEnumerator call starts an independent walk.
+        /// </summary>
+        private class RemotableRange : MarshalByRefObject, IEnumerable<object>
+        {
+            private LocateNodes m_oNodes;
+            private int m_nStartIndex;
+            private int m_nMaxCount;
+            private bool m_bBackward;
+
+            public RemotableRange(LocateNodes oNodes, int nStartIndex, int nMaxCount, bool bBackward)
+            {
+                m_oNodes = oNodes;
+                m_nStartIndex = nStartIndex;
+                m_nMaxCount = nMaxCount;
+                m_bBackward = bBackward;
+            }
+
+            /// <summary>
+            /// Unlimited lifetime lease, as for the enumerator.
+            /// </summary>
+            public override object InitializeLifetimeService()
+            {
+                return null;
+            }
+
+            public IEnumerator<object> GetEnumerator()
+            {
+                return new RemotableEnumerator<LocateNodes>(m_oNodes, m_nStartIndex, m_nMaxCount, m_bBackward);
+            }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
+        #endregion
+
         #region Private Variables
         private bool m_bDisposed = false;
         /// <summary>
